The jump impulse `impy` is a public field. The comments say it must always be between -145.0f and -170.0f, but nothing enforces that. A value with the wrong sign, out of range, or NaN is still applied as an impulse on every step while the patroller is jumping. The patroller then moves in strange ways and nothing says why. An invalid impulse should be reported clearly, naming the value and the allowed range.

When `patroller.IsJumping` is true, `Update` builds `new Vector2(0, impy)` and hands it straight to `ApplyLinearImpulse`. `impy` is a public field that starts at `MAX_IMP` (-145.0f). The comment above that constant says the value should always lie between -145.0f and -170.0f. Any code can overwrite the field, and nothing checks it. Because the impulse repeats on every step while `IsJumping` stays true, one bad value does damage again and again. A sign slip such as 150 pushes the patroller the wrong way. A NaN poisons the body's velocity. In both cases the failure appears later as odd movement, far from the assignment that caused it.

I want `Update` to check the impulse at the moment it is about to be used. If the value is outside the range, it should throw an `InvalidOperationException` that names the offending value and the bounds. I considered clamping the value into the range silently. That would hide a programming mistake, and the comment states a hard rule rather than a preference, so failing loudly fits better. I also considered turning `impy` into a validating property. That changes a public member that other code may assign or pass around, so I leave the field as it is and validate at the point of use. Only the upper bound exists as a constant today, so I add a matching `MIN_IMP` of -170.0f. I also add a small private static helper so the range check and the message live next to the constants that define them.

The condition is written as `!(value >= MIN_IMP && value <= MAX_IMP)` on purpose. NaN fails both comparisons, so this form catches it. The naive `value < MIN_IMP || value > MAX_IMP` would let NaN through. Both bounds are inclusive, which matches "between -145.0f to -170.0f". The check runs before the impulse vector is built, so nothing is applied when it fails. The walking force and the damping earlier in the same step run before the jump block, so they have already been applied by the time it throws. `mimpy` is not used in `Update`, so I leave it alone. The constructor call elsewhere, `new PatrollingForceController(pe)`, is unaffected, because the default `impy` of -145.0f sits exactly on the inclusive upper bound.

Some examples. With `impy` at the default -145.0f, or at -160.0f, the jump behaves exactly as it does now: an impulse of (0, -145) or (0, -160). With `impy` set to 150.0f, the code today applies (0, 150) on every jumping step. Under the check, `Update` throws with a message naming 150 and the range -170 to -145. A value of -170.5f, or NaN, also throws. When `IsJumping` is false, the check never runs, so a bad value only surfaces when a jump actually happens.

A test should pin down four cases. Both boundaries, -145.0f and -170.0f, pass. Values just outside, such as -144.9f and -170.1f, throw. NaN throws. A non-jumping step never throws, whatever `impy` holds.

@@ -16,7 +16,23 @@
 		// Force 값은 -145.0f에서 -170.0f 사이로 설정해야합니다.
 		// The impulse value should always be set between -145.0f to -170.0f.
 		public const float MAX_IMP = -145.0f;
+		// 임펄스 값의 하한입니다.
+		// Lower bound of the allowed jump impulse.
+		public const float MIN_IMP = -170.0f;
 		private PatrollingEnemy patroller;
+
+		/**
+		 * 임펄스 값이 허용 범위 [MIN_IMP, MAX_IMP] 안에 있는지 확인합니다.
+		 * @param value 확인할 임펄스 값
+		 */
+		private static void EnsureImpulseInRange(float value) {
+			// Written this way so that NaN is rejected as well.
+			if (!(value >= MIN_IMP && value <= MAX_IMP)) {
+				throw new InvalidOperationException(String.Format(
+					"Jump impulse {0} is outside the allowed range [{1}, {2}].",
+					value, MIN_IMP, MAX_IMP));
+			}
+		}
 		
 		public PatrollingEnemy Patroller {
 			get {
@@ -76,7 +92,9 @@
 				// 점프 중이면 Y 방향 임펄스를 적용합니다.
 				if (patroller.IsJumping) {
 					// This is an impulse, so it changes velocity at once. It repeats on every step
-					// while IsJumping stays true.
+					// while IsJumping stays true. An impulse outside [MIN_IMP, MAX_IMP] (or NaN)
+					// is reported instead of being applied.
+					EnsureImpulseInRange(impy);
 					Vector2 jump = new Vector2(0, impy);
 					patroller.Body.ApplyLinearImpulse(jump, patroller.Position);
 				}
